The battle tests check only one bullet against a mob and one kill in a single hit. Nothing checks that damage from several hits adds up. Nothing checks that a mob dies only when a hit takes its last HP. Bullets of other strengths should be testable too.

Today the `Shoot` helper always builds a bullet with an attack of 30 through `Stats(1f, 30f, 0f, 0.5f, 20f)`. The first test uses it once on a mob with 100 HP and a defense of 10 and sees 80. It uses it once on a guard with 20 HP and no defense, which dies from that single shot. So the tests pin the damage rule (attack less defense) and the deletion on a kill. They never check that the mob's HP goes down hit after hit. They also never check that a mob left with some HP is still alive until a hit takes the rest. A bug that reset HP, or killed at any damage, would slip past.

I want `Shoot` to accept the attack as an option that defaults to 30. Every existing call keeps the same bullet, and a test can fire a stronger one. I prefer that to a second helper or a copied `battle.New` call, because the placement and speed logic stay in one spot. The summary comment needs to mention the default so it stays true.

The new case sets up the same Cactus mob as the first test: 100 HP, defense 10. It shoots once with the default and waits for the HP to drop below 100. It then runs 0.4 s, which the first test shows is enough for a bullet that hit to be gone. This stops the spent bullet from counting twice. A second default shot brings 80 to 60, and the mob must not be dead. Then a bullet with attack 70 does 70 - 10 = 60, exactly the HP left. The mob must then die, drop out of `GetAllInGameObjectList` and be deactivated, as the guard does in the first test. Under the present helper that last shot is impossible: a 30 attack only ever does 20 against this mob, so the kill takes three more hits and a one-shot kill of the 60 left cannot be tested.

I assert no colour here, since the first test already covers the flash. I wait with `RunUntil` and a one-second limit, as the existing hit checks do. The first test's calls pass no attack, so they keep 30 and their expectations of 80 and of a one-shot guard stay as they are.

@@ -22,11 +22,12 @@
 	}
 
 	/// <summary>
-	/// A player's bullet fired from 5 in front of the target, at its center's height.
+	/// A player's bullet fired from 5 in front of the target, at its center's height, with an attack of 30
+	/// unless another is given.
 	/// </summary>
-	static InGameObject Shoot(BattleManager battle, InGameObject target)
-	{
-		var bullet = battle.New("Bullet_Needle", (int)InGameObject.TEAM.Player, Stats(1f, 30f, 0f, 0.5f, 20f));
+	static InGameObject Shoot(BattleManager battle, InGameObject target, float attack = 30f)
+	{
+		var bullet = battle.New("Bullet_Needle", (int)InGameObject.TEAM.Player, Stats(1f, attack, 0f, 0.5f, 20f));
 		bullet.SetPosition(target.GetPosition() + new Vector3(0f, 0.5f, -5f), Vector3.forward, Vector3.up);
 		bullet.SetMovingVector(Vector3.forward * 20f);
 		return bullet;
@@ -58,6 +59,30 @@
 		Assert.DoesNotContain(guard, battle.GetAllInGameObjectList());
 		Assert.False(guard.gameObject.activeSelf);
 		Assert.Contains(mob, battle.GetHostileObjects(null));
+	}
+
+	[Fact]
+	public void HitsOnAMobAddUpUntilOneThatTakesTheRestKillsIt()
+	{
+		EngineLoop.Reset();
+		var battle = new GameObject("BattleManager").AddComponent<ATBattleManager>();
+		var mob = battle.New("Cactus", (int)InGameObject.TEAM.Enemy, Stats(100f, 0f, 10f, 0f, 0f));
+		mob.SetPosition(new Vector3(0f, 0f, 10f), Vector3.back, Vector3.up);
+
+		Shoot(battle, mob);
+		Assert.True(EngineLoop.RunUntil(() => mob.GetHP() < 100f, 1f));
+		EngineLoop.Run(0.4f);
+		Shoot(battle, mob);
+		Assert.True(EngineLoop.RunUntil(() => mob.GetHP() < 80f, 1f));
+		Assert.Equal(60f, mob.GetHP());
+		Assert.False(mob.IsDead());
+
+		// 70 less the defense of 10 takes the 60 left.
+		EngineLoop.Run(0.4f);
+		Shoot(battle, mob, 70f);
+		Assert.True(EngineLoop.RunUntil(() => mob.IsDead(), 1f));
+		Assert.DoesNotContain(mob, battle.GetAllInGameObjectList());
+		Assert.False(mob.gameObject.activeSelf);
 	}
 
 	/// <summary>
